The check that every generated view class binds its fields decides which fields ConstructFromXML sets by scanning its IL byte by byte. Any 0x7D byte followed by four bytes that look like a field token counts as a stfld, even when the 0x7D sits inside another instruction's operand, such as a constant, a token or a branch offset. That can add a field the method never sets, which shows up as a false fault, or make field resolution throw and stop the whole test. The test should find exactly the fields that real stfld instructions set.

BoundFields takes the IL bytes of a generated class's ConstructFromXML. It goes through every offset i. If il[i] is 0x7D and the next four bytes, read as a little-endian int, have 0x04 in the top byte, it resolves that token with Module.ResolveField and keeps the field when it is declared on the class itself. The test then expects each such field to hold an instance of its declared type after CreateObject.

The weakness is that nothing tracks where instructions begin. 0x7D is the stfld opcode only when it is the first byte of an instruction. In the middle of an operand it is just data. ConstructFromXML bodies are generated and mostly made of ldarg, ldstr, call, castclass and stfld, but they can also hold constants, branch offsets and switch tables, and any of those can contain 0x7D. Say an ldc.i8 has eight operand bytes that include 7D 12 00 00 04. Today that run is read as a stfld of token 0x04000012. That is a real field row, so if it belongs to the class, the test demands a value in a field the method never sets and reports "is null". If the row does not exist, ResolveField throws, and the whole test dies on an exception that has nothing to do with views. A tamer example is a call whose token low byte is 0x7D, such as 0x0A00007D, laid out as 28 7D 00 00 0A. At the 7D byte the scan reads 00 00 0A plus whatever opcode comes next as a token, and it skips it only because that next opcode happens not to be 0x04. The result depends on luck.

The fix is to walk the IL one instruction at a time, the way the runtime reads it. Each opcode is one byte, or two when the first byte is 0xFE. The opcode's OperandType gives the operand length, and the walk moves past the opcode and then past its operand. Only an opcode that really is OpCodes.Stfld has its operand resolved. System.Reflection.Emit already describes every opcode, so I build a table from the public static fields of OpCodes, keyed by OpCode.Value, and look up each opcode there. One-byte opcodes have values 0x00 to 0xE0. Two-byte ones have values like 0xFE01 stored as a negative short, so for a 0xFE prefix I form unchecked((short)(0xFE00 | next byte)) and the key matches. I fill the table with TryAdd so that a duplicate value can never throw from a static initializer.

Operand lengths follow OperandType: none for InlineNone, one byte for the short branch, short constant and short variable forms, two for InlineVar, and eight for InlineI8 and InlineR. InlineSwitch is a four-byte count followed by that many four-byte targets. Everything else is four bytes: tokens, InlineI, InlineBrTarget, ShortInlineR, InlineSig. That includes the obsolete InlinePhi, which compilers never emit. I put this in a small helper that takes the operand type, the IL and the operand offset, so the walk itself stays short.

I considered a cheaper fix that keeps the byte scan and adds sanity checks, like catching ResolveField failures or checking that the row is in range. That would hide the exception but would still accept a wrong field whose token happens to resolve, which is exactly the false fault case. Only decoding where instructions start removes both problems.

There are edge cases. An opcode missing from the table, or an operand that runs past the end of the body or has a negative switch size, means the IL was misread, and guessing past it would bring back the same risk. So BoundFields throws an InvalidOperationException that names the class, the opcode or the offset. The test loop catches that one exception for the class it is checking, records it as a fault under the item's path, and checks no fields for that class. That way one odd body does not hide the results for every other view, and the object it made is still disposed as before. A class with no ConstructFromXML of its own still gets an empty byte array and so no fields, as before. I keep the existing filter of a FieldDef token (top byte 0x04) declared on the type itself, so the set of fields accepted from real stfld instructions does not change.

With the ordinary pattern of ldarg.0, ldarg.0, a string load, a GetChild call, castclass and stfld 0x04000012, the old and new code both return the one field at row 0x12. With the ldc.i8 example above, the old scan also returns row 0x12 from inside the constant. The new walk takes opcode 0x21, which is InlineI8, skips its eight bytes, and never looks at them as an opcode.

The doc comment of BoundFields now says that stores are found by walking the IL instruction by instruction. This needs a using for System.Reflection.Emit for OpCode, OpCodes and OperandType. Nothing else in the file calls BoundFields, and the test's assertions stay as they are: no faults, and more than 100 generated classes checked.

What the test should pin down is that the set of fields checked per class is exactly the set of stfld operands. A generated class whose ConstructFromXML holds a large constant or a switch must no longer report fields it never assigns, and undecodable IL must show up as a named fault, not an unrelated exception.

@@ -3,11 +3,24 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using FairyGUI;
 using Xunit;
 
 [Collection("Game")]
 public class ViewTests {
+    private static readonly Dictionary<short, OpCode> OpCodesByValue = MapOpCodes();
+
+    private static Dictionary<short, OpCode> MapOpCodes() {
+        var map = new Dictionary<short, OpCode>();
+        foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (f.GetValue(null) is OpCode op) {
+                map.TryAdd(op.Value, op);
+            }
+        }
+        return map;
+    }
+
     /// <summary>
     /// Every component of every view, made after all binders' BindAll, is of its generated class
     /// where it has one, with every field its ConstructFromXML binds set to the declared type. A
@@ -47,7 +60,14 @@
                     faults.Add(where + ": made " + obj?.GetType().Name + ", bound " + type?.Name);
                 } else if (type != null) {
                     generated++;
-                    foreach (FieldInfo f in BoundFields(type)) {
+                    IEnumerable<FieldInfo> bound;
+                    try {
+                        bound = BoundFields(type);
+                    } catch (InvalidOperationException e) {
+                        faults.Add(where + ": " + e.Message);
+                        bound = new FieldInfo[0];
+                    }
+                    foreach (FieldInfo f in bound) {
                         object value = f.GetValue(obj);
                         if (!f.FieldType.IsInstanceOfType(value)) {
                             faults.Add(where + "." + f.Name + " is " + (value?.GetType().Name ?? "null"));
@@ -63,16 +83,32 @@
         Assert.True(generated > 100, "generated classes checked: " + generated);
     }
 
-    /// <summary>The fields of type that its ConstructFromXML stores to (stfld in its IL).</summary>
+    /// <summary>
+    /// The fields of type that its ConstructFromXML stores to: the operand of every stfld in its IL,
+    /// found by walking the IL one instruction at a time so operand bytes are never read as opcodes.
+    /// </summary>
     private static IEnumerable<FieldInfo> BoundFields(Type type) {
         MethodInfo construct = type.GetMethod("ConstructFromXML", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         byte[] il = construct?.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
         var fields = new HashSet<FieldInfo>();
-        for (int i = 0; i + 4 < il.Length; i++) {
-            int token = BitConverter.ToInt32(il, i + 1);
-            if (il[i] == 0x7D && token >> 24 == 0x04 && type.Module.ResolveField(token) is FieldInfo f && f.DeclaringType == type) {
-                fields.Add(f);
+        int i = 0;
+        while (i < il.Length) {
+            short value = il[i] == 0xFE && i + 1 < il.Length ? unchecked((short)(0xFE00 | il[i + 1])) : il[i];
+            if (!OpCodesByValue.TryGetValue(value, out OpCode op)) {
+                throw new InvalidOperationException(type.Name + ".ConstructFromXML: unknown opcode 0x" + value.ToString("X") + " at IL offset " + i);
             }
+            i += op.Size;
+            int size = OperandSize(op.OperandType, il, i);
+            if (size < 0 || i + size > il.Length) {
+                throw new InvalidOperationException(type.Name + ".ConstructFromXML: operand of " + op.Name + " runs past the IL at offset " + i);
+            }
+            if (op == OpCodes.Stfld) {
+                int token = BitConverter.ToInt32(il, i);
+                if (token >> 24 == 0x04 && type.Module.ResolveField(token) is FieldInfo f && f.DeclaringType == type) {
+                    fields.Add(f);
+                }
+            }
+            i += size;
         }
         return fields;
     }
@@ -85,4 +121,25 @@
             }
         }
     }
+
+    /// <summary>The number of operand bytes that follow an opcode of the given operand type, starting at offset at.</summary>
+    private static int OperandSize(OperandType kind, byte[] il, int at) {
+        switch (kind) {
+            case OperandType.InlineNone:
+                return 0;
+            case OperandType.ShortInlineBrTarget:
+            case OperandType.ShortInlineI:
+            case OperandType.ShortInlineVar:
+                return 1;
+            case OperandType.InlineVar:
+                return 2;
+            case OperandType.InlineI8:
+            case OperandType.InlineR:
+                return 8;
+            case OperandType.InlineSwitch:
+                return at + 4 <= il.Length ? 4 + 4 * BitConverter.ToInt32(il, at) : 4;
+            default:
+                return 4;
+        }
+    }
 }
